When a telemetry push fails, the caller cannot tell which telemetry was lost. A serialization error does not say which payload was being sent, and a failed request or rejected response drops the unique id that went out in the headers, so it cannot be matched with the receiving side. Serialization errors should name the payload's actual type and say that nothing was sent. Failures while sending, or from the response check, should carry the telemetry key and id. Existing catch blocks must keep working.

SendTelemetryAsync has three steps that can fail on their own: JsonConvert.SerializeObject, HttpClient.SendAsync and ThrowOnResponseFailureAsync. None of them adds anything about the telemetry to what it throws. The id is the worst loss. Guid.NewGuid().ToString() is created inside the SetCustomHttpHeader call, so once the header is set no variable holds it. If the push then fails, the one value that identifies this request exists only on the request message, which the caller never receives.

The serialization step needs a better message. Json.NET describes the member it stumbled on, not the telemetry being pushed. Take a Demo.Node whose Self property points back to itself, passed as object. Today the caller gets a JsonSerializationException about a self referencing loop for property 'Self', with no hint that a telemetry push was involved. With the change it reads "Telemetry was not sent: could not serialize payload of type 'Demo.Node'." followed by the same Json.NET text. I use the runtime type here because typeof(T) would only give Object in this example, which is the case the comment above the request already warns about. The fallback to typeof(T) is there for null, although a null payload serializes to the text null and should not reach the catch.

I rethrow as JsonSerializationException with the original as inner exception, so a caller catching that type or its JsonException base still catches it. The message text changes, and that is the purpose. One small cost remains: if a custom converter throws its own class derived from JsonSerializationException, the caller now sees the base type, with the derived one inside. I accept that, because the alternative is to leave the message as unhelpful as it is.

For the sending step I do not wrap. SendAsync can throw HttpRequestException or TaskCanceledException, and ThrowOnResponseFailureAsync probably throws something that carries response details, whose exact type still has to be checked. A new outer exception would either change the type callers catch or drop properties they read. Writing to the exception's Data dictionary and using a bare throw keeps the type, message, properties and inner exception. For a refused connection on a ScanSummary payload, Data holds nothing about the telemetry today. Afterwards TelemetryKey is "ScanSummary" and TelemetryUUID is the same string that was put in the header. I reuse the header names as keys so both sides speak of the same thing.

For this to hold, the key and id have to become locals that feed both the headers and the catch. A second Guid.NewGuid() in the catch would produce an id that matches nothing. The header names and the way their values are formed stay as they are, so the receiving side notices no difference. Cancellation by the caller also passes through the catch and gets the two entries; it still surfaces as the same cancellation exception, so I see no reason for a filter. An error thrown while the headers are being set happens before the try and stays untagged, which is reasonable because no push has started by then.

A test should use a payload with a reference loop, passed as object, and check the exception type, the runtime type name in the message and the preserved inner exception. A second should use a handler that throws HttpRequestException, check that the very same exception instance arrives, and compare its TelemetryUUID entry with the header the handler received. A third should return an error status and check that both entries are present on whatever the response check throws.

@@ -24,7 +24,23 @@
 
     public async Task SendTelemetryAsync<T>(T telemetryObject, CancellationToken cancellationToken = default)
     {
-        var data = JsonConvert.SerializeObject(telemetryObject);
+        string data;
+        try
+        {
+            data = JsonConvert.SerializeObject(telemetryObject);
+        }
+        catch (JsonSerializationException ex)
+        {
+            // Name the runtime type: typeof(T) says only Object for a value passed as object.
+            var payloadType = telemetryObject?.GetType() ?? typeof(T);
+            throw new JsonSerializationException(
+                $"Telemetry was not sent: could not serialize payload of type '{payloadType}'. {ex.Message}",
+                ex);
+        }
+
+        // Kept in locals so that a failure below can report the same values the headers carry.
+        var telemetryKey = typeof(T).Name;
+        var telemetryId = Guid.NewGuid().ToString();
             
         // The leading slash makes the path resolve from the host root of any BaseAddress.
         // TelemetryKey uses typeof(T), the compile-time type argument, so a value passed as object
@@ -33,14 +49,24 @@
                 "/telemetry/v1/push/")
             .SetHttpHeadersByAuthProvider(AuthProvider)
             .SetCustomHttpHeader("TelemetryType", "ApplicationInspector")
-            .SetCustomHttpHeader("TelemetryKey", typeof(T).Name)
-            .SetCustomHttpHeader("TelemetryUUID", Guid.NewGuid().ToString())
+            .SetCustomHttpHeader("TelemetryKey", telemetryKey)
+            .SetCustomHttpHeader("TelemetryUUID", telemetryId)
             .SetCustomHttpHeader("TelemetryHash", GetSha256Hash(data));
             
         request.Content = new StringContent(data, Encoding.UTF8, "application/json");
             
-        var response = await HttpClient.SendAsync(request, cancellationToken);
-        await response.ThrowOnResponseFailureAsync();
+        try
+        {
+            var response = await HttpClient.SendAsync(request, cancellationToken);
+            await response.ThrowOnResponseFailureAsync();
+        }
+        catch (Exception ex)
+        {
+            // Tag and rethrow instead of wrapping, so callers still catch the original type.
+            ex.Data["TelemetryKey"] = telemetryKey;
+            ex.Data["TelemetryUUID"] = telemetryId;
+            throw;
+        }
     }
         
     /// <summary>
